The gear tests bundle unrelated behaviours into two long cases. Sand, turbo, timed deceleration and DropSpeed run one after another in a single case, so a failure in the sand part hides whether the other three still work, and each part depends on the speed left by the one before. Shifting up and shifting down are tied together in the same way. Each behaviour should pass or fail by itself, with no existing check lost. The shift-down, deceleration and DropSpeed checks should also be tight enough to catch skipped gears, a dependence on turbo, and a fixed-amount speed cut.

The case called GroundTurboAndSlowDownsChangeTheSpeedAsTheirSettingsSay checks four things in sequence. It settles the bike on sand, fires a turbo, decelerates to 20 over one second, and finally calls DropSpeed. An xUnit assertion throws on failure, so if the sand range is off by a little, the turbo, deceleration and DropSpeed checks never run. The report then names one broken thing when there may be one or four.

The same happens with the shift test. Its braking half starts at `_rider.input = 0f`, after all the full-throttle assertions, so a shift speed slightly out of range on the way up means I learn nothing about the way down. I want one case per behaviour, each building the state it needs, because the order of the checks is an accident of the file and not something the gear box promises.

The sand ride is the only state the later parts really share. Turbo is judged against a bike held near 0.3 of its top speed, and the loop of 300 frames that gets it there is worth keeping in one place. I turn that opening into a method, SettleOnSand, and call it from the sand, turbo and deceleration cases. I keep assertions out of it, since putting the sand checks there would make every case that uses it fail together again, which is exactly what I am trying to remove.

For the shifts, the climb keeps its own case and gains a check that `downs` is still zero after 40 seconds at full throttle. Under the present lines the count is only read at the end, where 5 covers both the climb and the braking. Reading it at the end of the climb says directly that the box does not hunt between gears while accelerating. The braking case repeats the 40-second run, confirms it is in gear 6, and only then closes the throttle.

The count of five shifts with a final gear of 1 is also weaker than it looks. Suppose the box fell from 6 straight to 1 in a single fixed step and raised OnGearDown five times in it. The present assertions see speed 0, gear 1 and `downs` equal to 5, and pass. What the rider experiences is a jump across four gears. I want the test to see the gear after each step and not only the number of events.

I could record CurrentGear inside the OnGearDown handler, mirroring what the climb does for OnGearUp. That relies on the event being raised after the gear has changed, which is probably so but still has to be checked. Rider already runs on every fixed step, so it can note the gear right after UpdateSpeed returns and keep an entry only when it differs from the last. The list is cleared before braking, so a proper descent gives 6, 5, 4, 3, 2, 1, while the jump described above gives 6, 1 and fails. The existing count stays beside it, because the two say different things: one about the events, the other about the gears actually used.

That sequence assumes the bike still sits in gear 6 after the first step with the throttle closed, and that it never crosses two shift points within one step. Both are probably safe for a bike near its top speed that loses speed gradually. If either were untrue, I would want the test to tell me.

Deceleration currently runs only while a turbo is active: it starts after 1.9 of the turbo's 2 seconds. That is a useful awkward case and I do not want to lose it by starting from plain sand. The plain case is just as important and has no check at all today. A theory with a `turbo` flag covers both with the same assertions: no callback after 0.5 seconds, a speed between 20 and 0.31 of the top at that moment, and exactly 20 when the callback has run by 1.1 seconds. With the flag set, the steps match the present ones.

DropSpeed is tested with one number, and that number cannot tell two rules apart. Starting at 100 with a factor of 0.5, halving gives 50, but so does taking off a fixed 50. Adding a start of 40 separates them: halving gives 20, while subtracting 50 would give -10, or 0 if clamped. I keep the factor at 0.5 and the second argument at 0, since the present check pins only that combination and I do not want to guess what other values should mean.

The DropSpeed case no longer needs sand or a finished deceleration in front of it. It sets CurrentSpeed, calls DropSpeed and reads the result without advancing time, which is what the present lines do once they reach that point. Starting from a freshly built bike should make no difference to that arithmetic. If it ever did, a hidden dependence on earlier state would be worth finding.

The price is simulated time. The full-throttle climb runs twice and the sand ride four times, where each runs once now. I considered sharing one prepared bike between the cases, but a box that carries its speed and turbo from case to case would bring back the coupling. xUnit creates a new instance of the class for every case, including each row of a theory, so independent starts come naturally.

Every existing range, count and message survives with its values unchanged, only in a smaller case. The comment on Rider has to change, because it describes the component purely as doing what BikeEngine does, and keeping a record of gears is the test's own addition. The two long test names go as well, since each describes a mixture that no longer exists in one case. The new names state the single behaviour, so a failing name by itself says which part of the gear box to look at.

@@ -10,15 +10,25 @@
 
 public class GearsTests : GameTest
 {
-    /// <summary>What BikeEngine does each fixed step: hands the rider's input to the gear box.</summary>
+    /// <summary>
+    /// Does what BikeEngine does each fixed step, handing the rider's input to the gear box, and
+    /// keeps a record of the gears for the tests.
+    /// </summary>
     class Rider : MonoBehaviour
     {
         public Gears gears;
         public float input = 1f;
+        /// <summary>The gears seen after each step, in order, with one entry per change.</summary>
+        public readonly List<int> gearsRidden = new List<int>();
         /// <summary>
-        /// Calls UpdateSpeed on every fixed step with the current throttle.
+        /// Calls UpdateSpeed on every fixed step with the current throttle, then notes a new gear.
         /// </summary>
-        void FixedUpdate() { gears.UpdateSpeed(input); }
+        void FixedUpdate()
+        {
+            gears.UpdateSpeed(input);
+            int last = gearsRidden.Count - 1;
+            if (last < 0 || gearsRidden[last] != gears.CurrentGear) gearsRidden.Add(gears.CurrentGear);
+        }
     }
 
     readonly Gears _gears;
@@ -41,7 +51,7 @@
     float Top => _gears.gearSettings.MaxPossibleSpeed;
 
     [Fact]
-    public void FullThrottleShiftsUpGearByGearToTopSpeedAndBrakingShiftsBackDown()
+    public void FullThrottleShiftsUpGearByGearToTopSpeed()
     {
         List<(int gear, float speed)> ups = new List<(int, float)>();
         // Records the new gear and the speed at each shift up.
@@ -62,16 +72,31 @@
         Assert.InRange(_gears.CurrentSpeed, 0.95f * Top, Top + 0.01f);
         Assert.True(_gears.EngineRPM <= _gears.gearSettings.MaxRPM);
 
+        // The climb never shifts back down on its way.
+        Assert.Equal(0, downs);
+    }
+
+    [Fact]
+    public void ZeroThrottleShiftsDownGearByGearToAStandstill()
+    {
+        int downs = 0;
+        _gears.OnGearDown += () => downs++;
+        EngineHost.RunSeconds(40);
+        Assert.Equal(6, _gears.CurrentGear);
+        _rider.gearsRidden.Clear();
+
         _rider.input = 0f;
         EngineHost.RunSeconds(60);
         Assert.Equal(0f, _gears.CurrentSpeed);
         Assert.Equal(1, _gears.CurrentGear);
         // At zero throttle the bike stops, back in first gear after five shifts down.
         Assert.Equal(5, downs);
+        // The rider passes through every gear in order, with none skipped.
+        Assert.Equal(new[] { 6, 5, 4, 3, 2, 1 }, _rider.gearsRidden);
     }
 
-    [Fact]
-    public void GroundTurboAndSlowDownsChangeTheSpeedAsTheirSettingsSay()
+    /// <summary>Starts at top speed and rides on sand until the speed has settled.</summary>
+    void SettleOnSand()
     {
         _gears.CurrentSpeed = Top;
         for (int i = 0; i < 300; i++)
@@ -79,17 +104,41 @@
             _gears.UpdateTransmission(0, true, 0); // on sand
             EngineHost.Frame();
         }
+    }
+
+    [Fact]
+    public void SandHoldsTheSpeedToItsShareOfTheTop()
+    {
+        SettleOnSand();
         // Sand sets the transmission to 0.3, and the speed falls to about that fraction of the top
         // speed.
         Assert.Equal(0.3f, _gears.Transmission, 3);
         Assert.InRange(_gears.CurrentSpeed, 0.25f * Top, 0.31f * Top);
+    }
 
+    [Fact]
+    public void TurboLiftsTheSpeedAboveWhatSandAllows()
+    {
+        SettleOnSand();
         _gears.Turbo(true);
         EngineHost.RunSeconds(1.9f); // of its 2 s
         Assert.True(_gears.CurrentSpeed >= 0.48f * Top, "a turbo brings the bike up to half its top speed");
         // The turbo raises the speed, but CurrentSpeedWithoutTurbo stays at the sand-limited
         // value.
         Assert.True(_gears.CurrentSpeedWithoutTurbo <= 0.31f * Top);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DecelerateReachesItsTargetInTimeWithOrWithoutTurbo(bool turbo)
+    {
+        SettleOnSand();
+        if (turbo)
+        {
+            _gears.Turbo(true);
+            EngineHost.RunSeconds(1.9f); // still running when the deceleration starts
+        }
 
         float? reached = null;
         _gears.Decelerate(1f, 20f, () => reached = _gears.CurrentSpeed);
@@ -100,10 +149,16 @@
         // The callback has not run by 0.5 s and has run by 1.1 s, with the speed exactly at the 20
         // target.
         Assert.Equal(20f, reached);
+    }
 
-        _gears.CurrentSpeed = 100f;
+    [Theory]
+    [InlineData(100f, 50f)]
+    [InlineData(40f, 20f)]
+    public void DropSpeedHalvesTheSpeedAtAFactorOfOneHalf(float before, float after)
+    {
+        _gears.CurrentSpeed = before;
         _gears.DropSpeed(0.5f, 0);
-        // A factor of 0.5 halves the speed: 100 becomes 50.
-        Assert.Equal(50f, _gears.CurrentSpeed);
+        // Two starting speeds tell halving from taking off a fixed amount.
+        Assert.Equal(after, _gears.CurrentSpeed);
     }
 }
